Both table editors assume the mapping table is complete and never check how many bytes each read returns. If the table they locate is truncated, or even empty, the copy loop keeps reusing stale or zero bytes and still writes a full-length copy over the target, so a damaged table quietly produces a damaged output. Both editors should refuse a table shorter than the expected record count, report it, and leave the target file alone. The locating and copying logic is also duplicated between the two editors. It should be shared so the check cannot drift between them.

Right now editRecord and editManyRecords each build the same five-entry OpenCloseFunction array and run the same locator loop. Each then opens the located table and reads RECORD_COUNT records of DOUBLE_KANJI bytes with inFile.Read(code, 0, DOUBLE_KANJI), throwing away the return value. The key comes from code[0] for records below FIRST_KANJI and from inverted(code) after that. Bytes 0–1 are written through unchanged, and bytes 2–3 are either copied or replaced by sjis.working for the substitute code. When the loop ends, the streams are closed and renameBinaryFile copies binary.tmp over binaryName.

Because the read count is ignored, the loop cannot tell when the table runs out. Read returns 0 at end of file and leaves code as it was. Take a table of 31524 bytes, which is one record short. Records 1 to 7881 are copied correctly, then the read for record 7882 returns 0. The previous record's bytes are written a second time, binary.tmp still ends up 31528 bytes long, and binaryName is overwritten with it. A zero-length table is worse. code starts as all zeros, every read returns 0, every key is 0, and the output is 31528 zero bytes. The caller gets true in both cases. The locators only check that the file opens, so nothing earlier catches this.

What I want is for both editors to refuse such a table. They should print a clear message on the error stream, return false, and never reach renameBinaryFile, so binaryName keeps its old contents. A table that is long enough should behave exactly as before, bytes and console output alike.

The check has to sit inside the copy, and the copy exists twice, so I am pulling it into one private method, copyTable. The two loops differ only in how they decide whether a record gets replaced. editRecord compares with a single normalSJIS. editManyRecords walks data from 0 to theLastLine. I am expressing that difference as a small delegate, ReplacementFunction, in the same style as the existing OpenCloseFunction. It returns the substitute code for a key, or a new NO_REPLACEMENT constant of -1 to keep bytes 2–3. kanjiCode only ever returns 0 or a positive number built from unsigned bytes, so -1 can never be mistaken for a real code. editRecord passes a lambda that compares against normalSJIS. editManyRecords passes a lambda that calls a new private matchingSubstitute with theLastLine. A boolean flag plus an out parameter would also work, but a single returned int keeps the call site in copyTable as flat as the old if/else.

matchingSubstitute keeps the old list semantics. Pairs are tried in order, pairs whose pleaseCheck() is false are skipped, and the first pair whose normal code equals the key wins after sure() is called on it. The old loop tracked this through a substituting flag that was set for each pair examined. After the loop, that flag was true only when a break happened on a match. If theLastLine is -1 the loop never runs and the flag stays false. Returning early on a match and NO_REPLACEMENT otherwise gives the same outcome in every case. kanjiCode is still recomputed for each pair on each record. I am leaving that alone because it is not what this change is about.

The locator loop moves into locateTable(SearchTable s), which returns the path or EMPTY. Its behaviour is unchanged. s.priority() starts the loop at SEARCH_COUNT_1. The first non-empty path is returned, after printing the "is primarily accessible to Dayu." line and clearing the flag when s.whichTable() is set. A failure at index 0 with s.noSearching() set, or any failure at SEARCH_COUNT_1, prints the same "openClose[k]() error: MS932~Shift_JIS.bin" message. Where the old loops returned false, the callers now check sjisBin.Length == 0 and return false. In both methods sjis.setting(s) still runs before the locators, so the existing order of failures stays the same.

Inside copyTable, the first check is inFile.Length against a new TABLE_SIZE constant, RECORD_COUNT times DOUBLE_KANJI, which is 31528. This runs before binary.tmp is opened for writing. The callers still delete binary.tmp before calling copyTable, so a short table leaves no binary.tmp behind at all. The message names the path, the actual length and the required length, prefixed with "copyTable() error: ", which matches the existing "editRecord() error: " style. A length check alone assumes that Read always fills the buffer, and Stream does not promise that. So each record is read by a small readRecord helper that loops until DOUBLE_KANJI bytes are in or Read returns 0. If a record still cannot be completed, for example because the file shrank after the length check, copyTable reports "ends before record y" and returns false. binary.tmp may then be left incomplete, but binaryName is never touched because the caller skips renameBinaryFile.

Tables longer than 31528 bytes are still accepted. Only the first 7882 records are copied, as before, so trailing bytes are ignored exactly as they are today. I am not tightening that, because a longer table has never been rejected and rejecting it would be a separate decision.

I am keeping exception handling where it is. editRecord has no try around its streams today, so an exception from File.OpenRead or writing binary.tmp reaches its caller. copyTable catches nothing, so editRecord keeps that behaviour. editManyRecords calls copyTable inside its existing try, so its catch blocks still turn exceptions into status = false. Delete-before-copy stays in each caller: editRecord wraps it in its own IOException handler, and editManyRecords does it inside the big try. The streams in copyTable are using declarations that are also closed explicitly before returning true. binary.tmp is therefore closed before renameBinaryFile reopens it, which the old "Closed here because…" comment was there to guarantee.

The now-unused locals go away: code, output_buffer, recordKey, firstSearch, openClose and substituting, plus the dead initial value 22352 in editManyRecords. I am updating the doc comments on both public methods, the file header, and the comments that described the old inline loops, so that none of them still describes code that no longer exists there. Public signatures and the names used from other files are unchanged. Program.cs keeps calling editRecord and editManyRecords as it does, and the Regulate subclass inherits the same public surface.

Here are the two cases I care most about, under the new code. With the 31524-byte table, editRecord still prints the two hex codes, for example 0041 ⇒ 0042 for "A" and "B". It then prints "copyTable() error: <path> holds 31524 bytes, fewer than 31528" and returns false, and binaryName is unchanged. editManyRecords gives the same message and returns false. With a full 31528-byte table and the pair "A"/"B", record keys are compared with 65 exactly as before. The single matching record gets sjis.working(66, 0) and sjis.working(66, 1) in bytes 2–3, and the output is byte-for-byte what the old loop produced.

A test should pin down four things. First, a full table produces an identical binary.tmp through both entry points, including a list where two lines share the same normal character, where the first must win. Second, an empty table and a table one record short both return false, print the copyTable message, and leave a pre-existing binaryName untouched. Third, an empty list file still copies the table unchanged. Fourth, a table with extra trailing bytes is still accepted and produces the same 31528-byte output.

@@ -3,7 +3,8 @@
  * record for one character carries another character's code. editRecord handles one
  * normal/substitute pair, and editManyRecords handles a list of pairs read from a text file. Both
  * first set up a SparseSJIS from the SearchTable, then call locator methods from a delegate array
- * until one returns a non-empty path. The edited copy goes to binary.tmp in the current directory,
+ * until one returns a non-empty path, and share one copy pass that refuses a table shorter than
+ * 7882 records. The edited copy goes to binary.tmp in the current directory,
  * and renameBinaryFile copies it over the target name, deleting binary.tmp unless told to keep it.
  * The data array is an instance field that each editManyRecords call refills.
  */
@@ -57,6 +58,15 @@
       /// </summary>
       const int RECORD_COUNT = 7882;
       /// <summary>
+      /// Smallest table copyTable accepts: RECORD_COUNT records of DOUBLE_KANJI bytes.
+      /// </summary>
+      const int TABLE_SIZE = RECORD_COUNT * DOUBLE_KANJI;
+      /// <summary>
+      /// Returned by a ReplacementFunction when a record keeps its bytes 2–3; kanjiCode never
+      /// gives a negative code.
+      /// </summary>
+      const int NO_REPLACEMENT = -1;
+      /// <summary>
       /// Five locators exist; SEARCH_COUNT_1 is the index of the last one, the twenty.txt locator,
       /// where a priority search starts.
       /// </summary>
@@ -75,6 +85,12 @@
       /// Signature shared by the five locators: each returns a path it could open, or EMPTY.
       /// </summary>
       private delegate string OpenCloseFunction();
+
+      /// <summary>
+      /// Gives the code whose bytes replace bytes 2–3 of the record keyed by recordKey, or
+      /// NO_REPLACEMENT to keep them.
+      /// </summary>
+      private delegate int ReplacementFunction(int recordKey);
 
       /// <summary>
       /// Joins the first two bytes big-endian: {0x88, 0x9F} gives 0x889F = 34975. Byte values are
@@ -151,21 +167,13 @@
       /// <summary>
       /// Copies the mapping table into binary.tmp with the four-byte record for normal rewritten to
       /// take substitute's code, then copies binary.tmp onto binaryName. Returns false if
-      /// sjis.setting fails, no table is found or the copy onto binaryName fails.
+      /// sjis.setting fails, no table is found, the table holds fewer than RECORD_COUNT records or
+      /// the copy onto binaryName fails.
       /// </summary>
       public bool editRecord(SearchTable s, string normal, string substitute, string binaryName, bool no_removing)
         {
-         // Bytes 0–1 of each record are the key and are copied through unchanged; bytes 2–3 are
-         // the value that may be replaced.
-         byte[] code = new byte[2 * SJIS_KANJI_SIZE];
-         byte[] output_buffer = new byte[2 * SJIS_KANJI_SIZE];
-
-         int recordKey = 0;
          int normalSJIS   = 0;
-         int firstSearch = 0;
          int substituteSJIS = 0;
-
-         OpenCloseFunction[] openClose = new OpenCloseFunction[SEARCH_COUNT];
 
          string sjisBin = C_MS932_SJIS_BIN; 
 
@@ -179,6 +187,191 @@
             Console.Error.WriteLine("sjis.setting(s)");
             return false;
            }
+
+         // locateTable has already reported why no table was found.
+         sjisBin = locateTable(s);
+
+         if(sjisBin.Length == 0)
+           {
+            return false;
+           }
+
+         // Both codes come from the first character of each string and print as four hex digits,
+         // so "A" and "B" show as 0041 ⇒ 0042.
+         normalSJIS = kanjiCode(normal); 
+         Console.Write(String.Format("{0:X4}", normalSJIS));
+
+         Console.Write(RIGHT_ARROW);
+
+         substituteSJIS = kanjiCode(substitute);
+         Console.WriteLine(String.Format("{0:X4}", substituteSJIS));
+
+         try
+           {
+            // File.OpenWrite does not truncate an existing file, so the old binary.tmp is deleted
+            // first; deleting a missing file does not throw.
+            File.Delete(TEMPORARY_BINARY);
+           }
+         catch(IOException ex)
+           {
+            Error.handler(ex.ToString());
+           }
+
+         // Each record keeps its first two bytes; when its key equals normalSJIS, the last two are
+         // replaced by the bytes sjis.working gives for substituteSJIS. A normal of "A" gives 65,
+         // which is compared with the first byte of records 1–158 and with the two-byte key of
+         // later records. A table shorter than RECORD_COUNT records stops here, before binaryName
+         // is touched.
+         if(!copyTable(sjisBin, sjis, key => (key == normalSJIS) ? substituteSJIS : NO_REPLACEMENT))
+           {
+            return false;
+           }
+
+         // A FILE_ERROR_CODE from the copy makes editRecord return false, although binary.tmp has
+         // already been written.
+         if(renameBinaryFile(binaryName, no_removing) != 0)
+           {
+            return false;
+           }
+
+         return true;
+        }
+
+      /// <summary>
+      /// Reads up to 906 pairs from text, taking the first character of each line as the normal
+      /// character and the second as its substitute. It then writes the table copy in one pass,
+      /// rewriting every matching record. Returns false if the list read fails, the table is not
+      /// found, the table holds fewer than RECORD_COUNT records or the copy fails; a list read
+      /// failure does not stop the editing, which uses the pairs stored so far.
+      /// </summary>
+      public bool editManyRecords(SearchTable s, string text, string binaryName, bool no_removing)
+        {
+         bool status = true;
+
+         int theLastLine = -1;
+
+         string sjisBin = C_MS932_SJIS_BIN; 
+         string japaneseLine = EMPTY; 
+         string normalQuery = EMPTY; 
+         string substituteQuery = EMPTY; 
+
+
+         StreamReader list_source = null;
+
+         try
+           {
+            list_source = new StreamReader(text, System.Text.Encoding.Default);
+
+            // If the file is empty, theLastLine stays -1 and no pair is tried.
+            for(int k = 0; k < DATA_ARRAY_LIMIT; ++k)
+              {
+               japaneseLine = list_source.ReadLine();
+
+               if(japaneseLine == null)
+                 {
+                  break;
+                 }
+
+               // Substring takes single UTF-16 characters, so a line shorter than two characters
+               // throws; the catch below ends the read, keeping the pairs stored so far.
+               normalQuery     = japaneseLine.Substring(0, 1);
+               substituteQuery = japaneseLine.Substring(1, 1);
+
+               // PLEASE_CHECK makes the pair take part in matching; the copy loop compares only
+               // pairs whose pleaseCheck() is true.
+               data[k] = new NormalSubstitute(normalQuery, substituteQuery, PLEASE_CHECK);
+               theLastLine = k;
+              }
+
+            list_source.Close();
+           }
+         catch(IOException ex)
+           {
+            Error.handler(ex.ToString());
+
+            Console.Error.Write("StreamReader() error: ");
+            Console.Error.WriteLine(text);
+
+            status = false;
+           }
+         catch(Exception ex)
+           {
+            Error.handler(ex.ToString());
+            status = false;
+           }
+         finally
+           {
+            // Closing again in finally covers the exception paths; the try has already closed the
+            // reader on success.
+            if(list_source != null)
+              {
+               list_source.Close();
+              }
+           }
+
+         SparseSJIS sjis = new SparseSJIS();
+
+         if(!sjis.setting(s))
+           {
+            Console.Error.Write("editManyRecords() error: ");
+            Console.Error.WriteLine("sjis.setting(s)");
+            return false;
+           }
+
+         sjisBin = locateTable(s);
+
+         if(sjisBin.Length == 0)
+           {
+            return false;
+           }
+
+         // A failure in the delete, the copy or the rename is reported and sets status to false.
+         try
+           {
+            File.Delete(TEMPORARY_BINARY);
+
+            // Pairs are matched by matchingSubstitute; a table shorter than RECORD_COUNT records
+            // leaves binaryName untouched.
+            if(!copyTable(sjisBin, sjis, key => matchingSubstitute(key, theLastLine)))
+              {
+               status = false;
+              }
+            else if(renameBinaryFile(binaryName, no_removing) != 0)
+              {
+               status = false;
+              }
+           } // end try
+         catch(IOException ex)
+           {
+            Error.handler(ex.ToString());
+
+            Console.Error.WriteLine(text);
+
+            status = false;
+           }
+         catch(Exception ex)
+           {
+            Error.handler(ex.ToString());
+            status = false;
+           }
+
+         return status;
+        }
+
+      /// <summary>
+      /// Tries the five locators in order, or only the twenty.txt locator when s.priority() is
+      /// set, and returns the first non-empty path. When s.whichTable() is true, the chosen path
+      /// is printed and the flag is cleared on s. If the first locator fails and s.noSearching()
+      /// is set, EMPTY is returned without trying the others; EMPTY is also returned when the last
+      /// locator fails. Each such failure is reported on the error stream.
+      /// </summary>
+      private string locateTable(SearchTable s)
+        {
+         int firstSearch = 0;
+
+         OpenCloseFunction[] openClose = new OpenCloseFunction[SEARCH_COUNT];
+
+         string sjisBin = EMPTY;
 
          openClose[0] = new OpenCloseFunction(binary_file_in_installed_directory);
          openClose[1] = new OpenCloseFunction(binary_file_in_current_directory);
@@ -192,24 +385,19 @@
             firstSearch = SEARCH_COUNT_1;
            }
 
-         // Stops at the first locator that returns a non-empty path; when s.whichTable() is true,
-         // the chosen path is printed and the flag is cleared on s. If the first locator fails and
-         // s.noSearching() is set, the method returns false without trying the others. If the last
-         // locator fails, it returns false.
          for(int k = firstSearch; k < SEARCH_COUNT; ++k)
            {
             sjisBin = openClose[k]();
 
             if(sjisBin.Length > 0)
               {
-               if(!s.whichTable())
+               if(s.whichTable())
                  {
-                  break;
+                  Console.WriteLine(sjisBin + " is primarily accessible to Dayu.");
+                  s.whichTable(false);
                  }
 
-               Console.WriteLine(sjisBin + " is primarily accessible to Dayu.");
-               s.whichTable(false);
-               break;
+               return sjisBin;
               }
 
             switch(k)
@@ -222,7 +410,7 @@
                      Console.Error.Write("]() error: ");
                      Console.Error.WriteLine(MS932_SJIS_BIN);
 
-                     return false;
+                     return EMPTY;
                     }
                   break;
                case SEARCH_COUNT_1 :
@@ -231,41 +419,59 @@
                   Console.Error.Write("]() error: ");
                   Console.Error.WriteLine(MS932_SJIS_BIN);
 
-                  return false;
-              }
-           }
-
-         // Both codes come from the first character of each string and print as four hex digits,
-         // so "A" and "B" show as 0041 ⇒ 0042.
-         normalSJIS = kanjiCode(normal); 
-         Console.Write(String.Format("{0:X4}", normalSJIS));
-
-         Console.Write(RIGHT_ARROW);
-
-         substituteSJIS = kanjiCode(substitute);
-         Console.WriteLine(String.Format("{0:X4}", substituteSJIS));
-
-         try
-           {
-            // File.OpenWrite does not truncate an existing file, so the old binary.tmp is deleted
-            // first; deleting a missing file does not throw.
-            File.Delete(TEMPORARY_BINARY);
-           }
-         catch(IOException ex)
-           {
-            Error.handler(ex.ToString());
-           }
-
-         using Stream inFile  = File.OpenRead(sjisBin);
+                  return EMPTY;
+              }
+           }
+
+         return EMPTY;
+        }
+
+      /// <summary>
+      /// Copies the table at sjisBin into binary.tmp one record at a time. Bytes 0–1 of each
+      /// record are the key and are copied through unchanged; records 1 to 158 are keyed by their
+      /// first byte and later ones by inverted. When replacement gives a code other than
+      /// NO_REPLACEMENT, bytes 2–3 become the bytes sjis.working gives for that code; otherwise
+      /// they are copied as they are. Bytes after the last record are ignored. Returns false,
+      /// after reporting it, when the table is shorter than TABLE_SIZE bytes, in which case
+      /// binary.tmp is not opened, or when a record cannot be read in full, in which case
+      /// binary.tmp may be left incomplete. Exceptions are left to the caller. Both streams are
+      /// closed before returning true, so renameBinaryFile can reopen binary.tmp straight after.
+      /// </summary>
+      private bool copyTable(string sjisBin, SparseSJIS sjis, ReplacementFunction replacement)
+        {
+         byte[] code = new byte[2 * SJIS_KANJI_SIZE];
+         byte[] output_buffer = new byte[2 * SJIS_KANJI_SIZE];
+
+         int recordKey = 0;
+         int substituteSJIS = 0;
+
+         using Stream inFile = File.OpenRead(sjisBin);
+
+         if(inFile.Length < TABLE_SIZE)
+           {
+            Console.Error.Write("copyTable() error: ");
+            Console.Error.Write(sjisBin);
+            Console.Error.Write(" holds ");
+            Console.Error.Write(inFile.Length);
+            Console.Error.Write(" bytes, fewer than ");
+            Console.Error.WriteLine(TABLE_SIZE);
+
+            return false;
+           }
+
          using Stream outFile = File.OpenWrite(TEMPORARY_BINARY);
 
-         // Each record keeps its first two bytes; when its key equals normalSJIS, the last two are
-         // replaced by the bytes sjis.working gives for substituteSJIS. A normal of "A" gives 65,
-         // which is compared with the first byte of records 1–158 and with the two-byte key of
-         // later records.
          for(int y = 1; y <= RECORD_COUNT; ++y)
            {
-            inFile.Read(code, 0, DOUBLE_KANJI);
+            if(!readRecord(inFile, code))
+              {
+               Console.Error.Write("copyTable() error: ");
+               Console.Error.Write(sjisBin);
+               Console.Error.Write(" ends before record ");
+               Console.Error.WriteLine(y);
+
+               return false;
+              }
 
             if(y < FIRST_KANJI)
               {
@@ -279,7 +485,9 @@
             output_buffer[0] = code[0];
             output_buffer[1] = code[1];
 
-            if(recordKey == normalSJIS)
+            substituteSJIS = replacement(recordKey);
+
+            if(substituteSJIS != NO_REPLACEMENT)
               {
                output_buffer[SJIS_KANJI_SIZE] = sjis.working(substituteSJIS, 0);
                output_buffer[3] = sjis.working(substituteSJIS, 1);
@@ -293,253 +501,58 @@
             outFile.Write(output_buffer, 0, DOUBLE_KANJI);
            }
 
-         // Closed here because renameBinaryFile reopens binary.tmp next; the using declarations
-         // would release the streams only when the method returns.
          inFile.Close();
          outFile.Close();
 
-         // A FILE_ERROR_CODE from the copy makes editRecord return false, although binary.tmp has
-         // already been written.
-         if(renameBinaryFile(binaryName, no_removing) != 0)
-           {
-            return false;
-           }
-
          return true;
         }
 
       /// <summary>
-      /// Reads up to 906 pairs from text, taking the first character of each line as the normal
-      /// character and the second as its substitute. It then writes the table copy in one pass,
-      /// rewriting every matching record. Returns false if the list read fails, the table is not
-      /// found or the copy fails; a list read failure does not stop the editing, which uses the
-      /// pairs stored so far.
-      /// </summary>
-      public bool editManyRecords(SearchTable s, string text, string binaryName, bool no_removing)
-        {
-         bool status = true;
-         bool substituting  = false;
-
-         byte[] code = new byte[2 * SJIS_KANJI_SIZE];
-         byte[] output_buffer = new byte[2 * SJIS_KANJI_SIZE];
-
-         int recordKey = 0;
-         int normalSJIS   = 0;
-         int firstSearch = 0;
-         int substituteSJIS = 22352;
-         int theLastLine = -1;
-
-         OpenCloseFunction[] openClose = new OpenCloseFunction[SEARCH_COUNT];
-
-         string sjisBin = C_MS932_SJIS_BIN; 
-         string japaneseLine = EMPTY; 
-         string normalQuery = EMPTY; 
-         string substituteQuery = EMPTY; 
-
-
-         StreamReader list_source = null;
-
-         try
-           {
-            list_source = new StreamReader(text, System.Text.Encoding.Default);
-
-            // If the file is empty, theLastLine stays -1 and no pair is tried.
-            for(int k = 0; k < DATA_ARRAY_LIMIT; ++k)
-              {
-               japaneseLine = list_source.ReadLine();
-
-               if(japaneseLine == null)
+      /// Fills record with the next DOUBLE_KANJI bytes of inFile, reading again while Read
+      /// returns fewer bytes than asked. Returns false if the stream ends first.
+      /// </summary>
+      private bool readRecord(Stream inFile, byte[] record)
+        {
+         int filled = 0;
+         int bytesRead;
+
+         while(filled < DOUBLE_KANJI)
+           {
+            bytesRead = inFile.Read(record, filled, DOUBLE_KANJI - filled);
+
+            if(bytesRead == 0)
+              {
+               return false;
+              }
+
+            filled += bytesRead;
+           }
+
+         return true;
+        }
+
+      /// <summary>
+      /// Pairs are tried in list order, from data[0] to data[theLastLine], and the first pair
+      /// whose pleaseCheck() is true and whose normal code equals recordKey wins, after sure() is
+      /// called on it; its substitute code is returned. NO_REPLACEMENT is returned when no pair
+      /// matches. kanjiCode is recomputed for every pair examined on each record.
+      /// </summary>
+      private int matchingSubstitute(int recordKey, int theLastLine)
+        {
+         for(int k = 0; k <= theLastLine; ++k)
+           {
+            if(data[k].pleaseCheck())
+              {
+               if(recordKey == kanjiCode(data[k].normalCharacter()))
                  {
-                  break;
+                  data[k].sure();
+
+                  return kanjiCode(data[k].substituteCharacter());
                  }
-
-               // Substring takes single UTF-16 characters, so a line shorter than two characters
-               // throws; the catch below ends the read, keeping the pairs stored so far.
-               normalQuery     = japaneseLine.Substring(0, 1);
-               substituteQuery = japaneseLine.Substring(1, 1);
-
-               // PLEASE_CHECK makes the pair take part in matching; the copy loop compares only
-               // pairs whose pleaseCheck() is true.
-               data[k] = new NormalSubstitute(normalQuery, substituteQuery, PLEASE_CHECK);
-               theLastLine = k;
-              }
-
-            list_source.Close();
-           }
-         catch(IOException ex)
-           {
-            Error.handler(ex.ToString());
-
-            Console.Error.Write("StreamReader() error: ");
-            Console.Error.WriteLine(text);
-
-            status = false;
-           }
-         catch(Exception ex)
-           {
-            Error.handler(ex.ToString());
-            status = false;
-           }
-         finally
-           {
-            // Closing again in finally covers the exception paths; the try has already closed the
-            // reader on success.
-            if(list_source != null)
-              {
-               list_source.Close();
-              }
-           }
-
-         SparseSJIS sjis = new SparseSJIS();
-
-         if(!sjis.setting(s))
-           {
-            Console.Error.Write("editManyRecords() error: ");
-            Console.Error.WriteLine("sjis.setting(s)");
-            return false;
-           }
-
-         openClose[0] = new OpenCloseFunction(binary_file_in_installed_directory);
-         openClose[1] = new OpenCloseFunction(binary_file_in_current_directory);
-         openClose[2] = new OpenCloseFunction(binary_file_in_path_directory);
-         openClose[3] = new OpenCloseFunction(locateBinaryAssembly);
-         openClose[4] = new OpenCloseFunction(binary_file_in_selected_directory);
-
-         if(s.priority())
-           {
-            firstSearch = SEARCH_COUNT_1;
-           }
-
-         for(int k = firstSearch; k < SEARCH_COUNT; ++k)
-           {
-            sjisBin = openClose[k]();
-
-            if(sjisBin.Length > 0)
-              {
-               if(!s.whichTable())
-                 {
-                  break;
-                 }
-
-               Console.WriteLine(sjisBin + " is primarily accessible to Dayu.");
-               s.whichTable(false);
-               break;
-              }
-
-            switch(k)
-              {
-               case 0 :
-                  if(s.noSearching())
-                    {
-                     Console.Error.Write("openClose[");
-                     Console.Error.Write(k);
-                     Console.Error.Write("]() error: ");
-                     Console.Error.WriteLine(MS932_SJIS_BIN);
-
-                     return false;
-                    }
-                  break;
-               case SEARCH_COUNT_1 :
-                  Console.Error.Write("openClose[");
-                  Console.Error.Write(k);
-                  Console.Error.Write("]() error: ");
-                  Console.Error.WriteLine(MS932_SJIS_BIN);
-
-                  return false;
-              }
-           }
-
-         // A failure in the delete, the copy or the rename is reported and sets status to false.
-         try
-           {
-            File.Delete(TEMPORARY_BINARY);
-
-            using Stream inFile  = File.OpenRead(sjisBin);
-            using Stream outFile = File.OpenWrite(TEMPORARY_BINARY);
-
-            for(int y = 1; y <= RECORD_COUNT; ++y)
-              {
-               inFile.Read(code, 0, DOUBLE_KANJI);
-
-               if(y < FIRST_KANJI)
-                 {
-                  recordKey = code[0];
-                 }
-               else
-                 {
-                  recordKey = inverted(code);
-                 }
-
-               output_buffer[0] = code[0];
-               output_buffer[1] = code[1];
-
-               // Pairs are tried in list order, and the first checked pair whose normal code
-               // equals recordKey wins, after sure() is called on it. substituting reflects only
-               // the last pair examined, so a record that no pair matches keeps its original bytes
-               // 2–3. kanjiCode is recomputed for every pair on each of the 7882 records.
-               for(int k = 0; k <= theLastLine; ++k)
-                 {
-                  if(data[k].pleaseCheck())
-                    {
-                     normalSJIS = kanjiCode(data[k].normalCharacter());
-
-                     if(recordKey == normalSJIS)
-                       {
-                        substituteSJIS = kanjiCode(data[k].substituteCharacter());
-                        substituting   = true;
-
-                        data[k].sure();
-
-                        break;
-                       }
-                     else
-                       {
-                        substituting = false;
-                       }
-                    }
-                  else
-                    {
-                     substituting = false;
-                    }
-                 }
-
-               if(substituting)
-                 {
-                  output_buffer[SJIS_KANJI_SIZE] = sjis.working(substituteSJIS, 0);
-                  output_buffer[3] = sjis.working(substituteSJIS, 1);
-                 }
-               else
-                 {
-                  output_buffer[2] = code[2];
-                  output_buffer[3] = code[3];
-                 }
-
-               outFile.Write(output_buffer, 0, DOUBLE_KANJI);
-              }
-
-            inFile.Close();
-            outFile.Close();
-
-            if(renameBinaryFile(binaryName, no_removing) != 0)
-              {
-               status = false;
-              }
-           } // end try
-         catch(IOException ex)
-           {
-            Error.handler(ex.ToString());
-
-            Console.Error.WriteLine(text);
-
-            status = false;
-           }
-         catch(Exception ex)
-           {
-            Error.handler(ex.ToString());
-            status = false;
-           }
-
-         return status;
+              }
+           }
+
+         return NO_REPLACEMENT;
         }
 
       /// <summary>
